Ground bosses in FollowTarget mode walk right onto the player's x and can step past it, so they flip back and forth on top of the player. In HideTarget mode they keep running until they reach a map limit. Nothing lets a boss hold a chosen distance. Each boss should be able to stop approaching once it is close enough, without stepping past that point, and stop fleeing once it is far enough. Controllers should also be able to tell when a boss is standing still for this reason. Bosses that do not set a distance must move exactly as they do now.

Today `Update` refreshes the limit flags, returns if `CanMove` is false, and then chooses a direction by `moveType`. FollowTarget calls `UpdateFacing()` and walks the way the boss faces. HideTarget walks away from `enemy.TargetTrans` along x. Random wanders and turns at a limit. Once a direction is chosen, the boss moves by a full `MoveSpeed * Time.deltaTime`, clamped only to the map limits. No mode looks at how far the target is. The only stops are the map limits and `CanMove`.

For FollowTarget this causes a visible problem. Take `MoveSpeed` 3 and a frame of 0.5 seconds, so each step is 1.5. With the boss at x 0 and the target at x 3, the boss goes to 1.5 and then to 3.0. There the x values are equal, so `UpdateFacing` keeps the old facing and the boss walks on to 4.5. Then it faces left and comes back. With uneven frame times it rarely lands exactly on the target and simply oscillates across it, flipping its scale every frame or two. A melee boss usually wants to stop at arm's length, not stand inside the player. For HideTarget the only stop is the map edge, so a ranged boss that "keeps away" always ends up pinned in a corner.

I want two tunable distances, one per mode. `FollowStopDistance` is the x distance at which a following boss stops approaching. `HideStopDistance` is the x distance at which a hiding boss stops fleeing. Both default to 0, and 0 means the check is off. That keeps every existing boss that sets `moveType` but no distance exactly as it is today, including the current overshoot at 0. Giving 0 the meaning "stop when exactly on the target" would quietly change every follower. Bosses that need the new behaviour opt in.

Stopping alone is not enough, because the boss would still step past the stop point. With a stop distance of 2 and a step of 1.5, a boss at distance 2.5 would end at 1.0. The next frame it would be inside the range and stand there, too close. So I work out how much room is left: distance minus stop distance for follow, stop distance minus distance for hide. I cap the step at that room. The boss then lands on the boundary, and the next frame the room is 0 and it holds. To do this, the step has to become a local value, `step`, computed once before the switch. The movement line then adds `-step` or `step` instead of multiplying `MoveSpeed` by `Time.deltaTime` inline. For Random and for a 0 distance nothing caps `step`, so it equals `MoveSpeed * Time.deltaTime` as before.

Using the example above with `FollowStopDistance` 2: the boss at 0 with the target at 3 has room 1. The step becomes min(1.5, 1) = 1 and the boss ends at 1. On the next frame the distance is 2, the room is 0, and it holds. Facing is still updated every frame because `UpdateFacing()` runs before the check. If the player walks around to the other side, the boss still turns to face them. For HideTarget with `HideStopDistance` 4, a boss at 0 with the target at 1 has room 3. It moves left by 1.5 to -1.5, then by 1.5 more to -3, reaching distance 4, and then holds. Under the present lines it would keep going until `CanMoveLeft` turns false.

A following boss that is already closer than its stop distance, because the player walked up to it, just holds. It does not back away. Backing off is what HideTarget is for, and mixing the two would make the follow mode flee, which no boss asks for. I say this in the field comment. The same applies in reverse to a hiding boss that is already far enough: it stands still and does not walk back.

The distance is measured along x only, through a small private helper that returns the absolute x difference between the boss and `enemy.TargetTrans`. The motor only ever moves along x and turns by x, so a player jumping straight above the boss should not count as "far away". A full 3D distance would make the hide mode stop when the player jumps and the follow mode stall under a jumping player.

Controllers need to know when the boss has stopped because of distance. A melee boss will probably want to attack once it holds, and an animation should probably switch from walk to idle. Some controllers already read `CanMoveLeft` and `CanMoveRight` together with `IsFacingLeft` to decide what they can do. So I add a read-only public `IsHoldingDistance` property alongside those flags. Update clears it each frame before the `CanMove` check, so it is false while movement is disabled and in Random mode. It is set to true only on the early return where the room is used up. Being blocked by a map limit does not set it. That case is already reported by the limit flags, and keeping the two apart lets a controller tell "in range" from "cornered".

The early return when holding comes after `UpdateLimits()` has already run at the top of `Update`, so the limit flags stay current even though the second `UpdateLimits()` after the move is skipped. That is the same situation as the existing early return when the direction is blocked. The `room` variables in the two cases are declared inside separate `if` blocks, so they do not clash within the shared switch scope.

Floating-point rounding can leave a tiny positive room after a capped step. The boss then takes one more very small step and holds on the frame after. That is harmless and converges at once. If the target moves away, the room becomes positive again and the boss resumes walking at full speed. No extra state is needed, because everything is recomputed from positions each frame.

The class summary says the boss walks toward or away inside the map limits. I extend it to mention the optional distances so the comment stays true. Existing callers set `moveType`, toggle `CanMove`, call both `UpdateFacing` overloads and read `IsFacingLeft`, `CanMoveLeft` and `CanMoveRight`. None of these change in name or behaviour.

A test should pin down several things. A follower with stop distance 2 never ends a frame closer than 2 while approaching, and it reports holding once it is there. A hider with stop distance 4 stops at 4 and not at the map limit. With both distances at 0, the positions per frame match the current full-step movement. `IsHoldingDistance` stays false while `CanMove` is false and in Random mode.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Walks a ground boss toward, away from or at random along x at MoveSpeed, inside the map limits.
+/// Following and hiding can optionally stop at a set distance from the target along x.
 /// </summary>
 public class MiniBossMove : MonoBehaviour
 {
@@ -25,6 +26,19 @@
     /// When false the motor only keeps CanMoveLeft/CanMoveRight up to date.
     /// </summary>
     public bool CanMove = true;
+    /// <summary>
+    /// FollowTarget stops approaching once the target is this close along x and never steps past it.
+    /// A closer target is not backed away from. 0 keeps walking onto the target.
+    /// </summary>
+    public float FollowStopDistance = 0;
+    /// <summary>
+    /// HideTarget stops fleeing once the target is this far along x. 0 keeps fleeing up to the map limit.
+    /// </summary>
+    public float HideStopDistance = 0;
+    /// <summary>
+    /// True while the boss stands still because it reached FollowStopDistance or HideStopDistance.
+    /// </summary>
+    public bool IsHoldingDistance { get; private set; }
 
     private Enemy enemy;
     private bool randomLeft;
@@ -42,18 +56,42 @@
     void Update()
     {
         UpdateLimits();
+        IsHoldingDistance = false;
         if (!CanMove)
             return;
 
         bool toLeft;
+        float step = MoveSpeed * Time.deltaTime;
         switch (moveType)
         {
             case MoveType.FollowTarget:
                 UpdateFacing();
                 toLeft = IsFacingLeft;
+                if (FollowStopDistance > 0)
+                {
+                    // Walks no closer than FollowStopDistance and never past it.
+                    float room = TargetDistanceX() - FollowStopDistance;
+                    if (room <= 0)
+                    {
+                        IsHoldingDistance = true;
+                        return;
+                    }
+                    step = Mathf.Min(step, room);
+                }
                 break;
             case MoveType.HideTarget:
                 toLeft = enemy.TargetTrans.position.x > transform.position.x;
+                if (HideStopDistance > 0)
+                {
+                    // Flees no farther than HideStopDistance.
+                    float room = HideStopDistance - TargetDistanceX();
+                    if (room <= 0)
+                    {
+                        IsHoldingDistance = true;
+                        return;
+                    }
+                    step = Mathf.Min(step, room);
+                }
                 break;
             default:
                 // Wanders and turns around at a limit.
@@ -67,7 +105,7 @@
         if (toLeft ? !CanMoveLeft : !CanMoveRight)
             return;
         Vector3 position = transform.position;
-        position.x += (toLeft ? -MoveSpeed : MoveSpeed) * Time.deltaTime;
+        position.x += toLeft ? -step : step;
         position.x = Mathf.Clamp(position.x, MapManager.Instance.LimitLeft.position.x + LimitOffset, MapManager.Instance.LimitRight.position.x - LimitOffset);
         transform.position = position;
         UpdateLimits();
@@ -78,6 +116,14 @@
         float x = transform.position.x;
         CanMoveLeft = x > MapManager.Instance.LimitLeft.position.x + LimitOffset;
         CanMoveRight = x < MapManager.Instance.LimitRight.position.x - LimitOffset;
+    }
+
+    /// <summary>
+    /// Distance along x between the boss and its target.
+    /// </summary>
+    private float TargetDistanceX()
+    {
+        return Mathf.Abs(enemy.TargetTrans.position.x - transform.position.x);
     }
 
     public void UpdateFacing()
